The scene's noise makers are each wired by hand. The sound, the point a ring starts from, the walk positions and the ring animators are spelled out again for every maker. Only the gong's and the shrub's noise sizes can be read from outside. The sizes of the sign, the lamps and the invisible noise, the loveable lamp's rhythm and the invisible noise's position are bare numbers, so a test has to copy them. Rework the setup so that shared parts are described once and every maker's figures are public beside the gong's. The built scene must stay exactly as it is.

The scene needs the same few things for nearly every noise maker: a child object with an audio source, a child named NoisePosition, a noise size, and for most of them a row of children named WalkPosition0, WalkPosition1 and so on. Today each maker writes these out for itself, and not always in the same way. The gong and the shrub call Make.Object and take its transform, while the sign and the lamps go through the small Spot helper.

The second weakness is what can be read from outside. GongNoiseSize and ShrubNoiseSize are public constants, but the sign's 7f, the likeable lamp's 6f, the 5f of the loveable and the touched lamp and the invisible noise's 4f sit inside the building code. So do the 2f between the loveable lamp's rings, the 10f of its sound and the vector at which the invisible noise stands.

That matters because a ring carries its maker's size as its scale, and the tests already rely on it: one finds the gong's ring by comparing localScale.x with Noise.GongNoiseSize, and others place a ninja relative to Noise.MarquisPosition and Noise.ContinuousNoiseMakerPosition. A similar check on the sign's ring would have to write 7f by hand, and would go wrong without an obvious reason the day somebody retunes the sign.

So I want two things together: every figure a test may want gets a public name beside the gong's, and the shared fixtures get one description each. Doing only the first would leave the makers with named sizes set among hand-built children. Doing only the second would tidy the construction and leave the tests copying numbers.

For the fixtures I prefer helpers that return a value over one that takes a maker and fills in its fields. The gong, the sign and the lamps are different component types, and whether they all share a base that declares audioSource, noisePosition and walkPositions is something I would have to check. A helper that returns an audio source, a Transform or an array of Transforms needs no answer to that, and each maker still assigns its own fields where a reader looks for them.

WalkSpots takes the local positions as a params array and numbers the children from zero. For the sign, the present lines make WalkPosition0 at (1.5, 0, 0) and WalkPosition1 at (1, 0, -1.5) by naming each one. Under the new lines the same two vectors are passed in the same order, the loop yields the same two names, and the array has the same two entries. The gong passes three vectors and gets WalkPosition0 to WalkPosition2 as before.

Sound takes the child's name apart from the clip's name, because the two do not follow one rule. The gong's child is GongSound and its clip Gong, the sign's is MarquisSound with the clip Marquis, and the lamps' children are all plainly called Sound. Deriving one name from the other would be shorter but would rename objects in the scene, so both stay explicit arguments. The lengths stay too: 3f for the gong, 1.5f for the sign, 10f for the loveable lamp and 1f for the rest.

NoiseSpot always passes Vector3.zero to Spot. The sign and the lamps do that already. The gong and the shrub leave the position out, and Make.Object then most likely places the child at its parent's origin, which is the same point. I take that to be the default, and it is the one place where I lean on Make's behaviour, so it deserves a look before I rely on it.

The two pooled rings repeat themselves in the same manner. Each fetches its animator, defines a looping idle state of 1f and a noise state, then a transition into the noise state when Enabled is true and one back to idle when it is false. Only the names and the noise state's length differ: IdleNoise and MakingNoise at 1.5f for the lamp ring, IdleNoiseMinion and NoiseMinion at 1f for the minion ring. Ring already adds the Animator, so it is the natural place to give it its states.

With Ring("NoiseLampEffect", prefabs.transform, "IdleNoise", "MakingNoise", 1.5f) the animator receives the same two states and two transitions in the same order as today. They are now defined before the sphere collider is added instead of after it. Nothing in these lines ties the two together, and the effect component is still added once Ring has returned. I leave the effects' own fields written out, because their types differ and only a few assignments repeat.

The sign and the likeable lamp both raise their visual and audio noise at 0.2f in their hit clips, so four equal literals express one decision. A private constant is enough here. It describes how the clips are staged and is no property of the noise that a test needs to address, unlike the sizes and the loveable lamp's rhythm.

Two coincidences in the figures deserve care. The loveable lamp and the touched lamp both ring at 5f, and the shrub and the invisible noise are both 4f. I give each its own constant rather than sharing one, since they are free to diverge. Equal sizes also mean that a test cannot tell those two lamps' rings apart by scale alone, but changing a value to make it distinct would alter how far guards hear it, which is not wanted here.

What must not move is the order in which things are built. Sound, noise point and walk positions are still created in the sequence each maker uses now, including the touched lamp, which makes its noise point before its sound. Every Aimable is still added where it was. GongNoiseSize, ShrubNoiseSize and the existing position fields keep their names and values, so the tests that use them read the same numbers.

For tests, the present gong checks should pass untouched. Beyond them I would pin the sign: hit it and expect an enabled ring whose scale equals the sign's public size, 7f today. I would also check that the gong has three walk positions and the sign two, with their names and local positions, since a slip in the numbering would send guards to the wrong spot without any error. A last check could let the loveable lamp run and count its rings against the public interval and sound length.

@@ -20,12 +20,26 @@
         public static readonly Vector3 SingleNoiseMakerPosition = new Vector3(-4f, 0f, 4f);
         public static readonly Vector3 ContinuousNoiseMakerPosition = new Vector3(10.5f, 0f, 5.5f);
         public static readonly Vector3 NoiseMakerPosition = new Vector3(-10f, 0f, 11f);
+        public static readonly Vector3 InvisibleNoisePosition = new Vector3(-6f, 0f, 5f);
         /// A NoiseMaker's layer, which meets only the ninjas' minion colliders.
         const int NoiseMakerLayer = 17;
 
-        /// How far a gong's ring reaches (the ring's scale; its collider grows to radius 1).
+        /// How far each maker's noise reaches (the scale of its ring, or of the invisible noise's
+        /// sphere; the collider grows to radius 1).
         public const float GongNoiseSize = 8f;
         public const float ShrubNoiseSize = 4f;
+        public const float MarquisNoiseSize = 7f;
+        public const float SingleNoiseMakerNoiseSize = 6f;
+        public const float ContinuousNoiseMakerNoiseSize = 5f;
+        public const float NoiseMakerNoiseSize = 5f;
+        public const float InvisibleNoiseSize = 4f;
+
+        /// The loveable lamp's rhythm: the seconds between its rings, and how long its sound plays.
+        public const float ContinuousNoiseMakerInterval = 2f;
+        public const float ContinuousNoiseMakerSoundLength = 10f;
+
+        /// Where in their hit clips the sign and the likeable lamp raise their noise.
+        const float HitNoiseTime = 0.2f;
 
         public static void Build(Level level) {
             Rings(level);
@@ -47,23 +61,13 @@
             GameObject prefabs = Make.Object("NoisePrefabs");
             prefabs.SetActive(false);
 
-            GameObject lamp = Ring("NoiseLampEffect", prefabs.transform);
-            var lampAnimator = lamp.GetComponent<Animator>();
-            lampAnimator.DefineState("IdleNoise", 1f, true);
-            lampAnimator.DefineState("MakingNoise", 1.5f);
-            lampAnimator.DefineTransition(null, "Enabled", true, "MakingNoise");
-            lampAnimator.DefineTransition("MakingNoise", "Enabled", false, "IdleNoise");
+            GameObject lamp = Ring("NoiseLampEffect", prefabs.transform, "IdleNoise", "MakingNoise", 1.5f);
             var lampEffect = lamp.AddComponent<NoiseLampEffect>();
             lampEffect.colliderGrowTime = 1f;
             lampEffect.colliderMaxRadius = 1f;
             lampEffect.enabled = false;
 
-            GameObject minion = Ring("NoiseMinionEffect", prefabs.transform);
-            var minionAnimator = minion.GetComponent<Animator>();
-            minionAnimator.DefineState("IdleNoiseMinion", 1f, true);
-            minionAnimator.DefineState("NoiseMinion", 1f);
-            minionAnimator.DefineTransition(null, "Enabled", true, "NoiseMinion");
-            minionAnimator.DefineTransition("NoiseMinion", "Enabled", false, "IdleNoiseMinion");
+            GameObject minion = Ring("NoiseMinionEffect", prefabs.transform, "IdleNoiseMinion", "NoiseMinion", 1f);
             var minionEffect = minion.AddComponent<NoiseMinionEffect>();
             minionEffect.colliderGrowTime = 0.5f;
             minionEffect.colliderMaxRadius = 1f;
@@ -74,14 +78,52 @@
 
         /// A ring: its flat renderer, its animator, and a growing trigger sphere. It has no body of its
         /// own: the guards' bodies meet it, and the level's other triggers (a stepper's plate) do not.
-        static GameObject Ring(string name, Transform parent) {
+        /// Its animator plays the noise state, so many seconds long, once Enabled is set, and goes to
+        /// the idle state once it is cleared.
+        static GameObject Ring(string name, Transform parent, string idle, string noise, float seconds) {
             GameObject go = Make.Object(name, parent);
             go.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name);
-            go.AddComponent<Animator>();
+            var animator = go.AddComponent<Animator>();
+            animator.DefineState(idle, 1f, true);
+            animator.DefineState(noise, seconds);
+            animator.DefineTransition(null, "Enabled", true, noise);
+            animator.DefineTransition(noise, "Enabled", false, idle);
             var sphere = go.AddComponent<SphereCollider>();
             sphere.isTrigger = true;
             sphere.radius = 0f;
             return go;
+        }
+        #endregion
+
+        #region Parts the makers share
+        static Transform Spot(GameObject go, string name, Vector3 local) {
+            return Make.Object(name, go.transform, local).transform;
+        }
+
+        /// The point a maker's ring starts from: the maker's own.
+        static Transform NoiseSpot(GameObject go) {
+            return Spot(go, "NoisePosition", Vector3.zero);
+        }
+
+        /// The spots around a maker that the guards it calls walk to, numbered from 0.
+        static Transform[] WalkSpots(GameObject go, params Vector3[] locals) {
+            var spots = new Transform[locals.Length];
+            for (int i = 0; i < locals.Length; i++) spots[i] = Spot(go, "WalkPosition" + i, locals[i]);
+            return spots;
+        }
+
+        /// A maker's sound: a source on a child of its own, with a clip so many seconds long.
+        static AudioSource Sound(GameObject go, string name, string clip, float seconds) {
+            return Make.Source(Make.Object(name, go.transform), Make.Clip(clip, seconds));
+        }
+
+        /// The trigger a shuriken or a ninja meets on a sign or a lamp.
+        static SphereCollider Body(GameObject go) {
+            var body = go.AddComponent<SphereCollider>();
+            body.center = new Vector3(0f, 1f, 0f);
+            body.radius = 0.6f;
+            body.isTrigger = true;
+            return body;
         }
         #endregion
 
@@ -92,14 +134,10 @@
         static void Gong(Level level) {
             GameObject go = Make.Object("Gong", level.root, GongPosition);
             var gong = go.AddComponent<Gong>();
-            gong.audioSource = Make.Source(Make.Object("GongSound", go.transform), Make.Clip("Gong", 3f));
-            gong.noisePosition = Make.Object("NoisePosition", go.transform).transform;
+            gong.audioSource = Sound(go, "GongSound", "Gong", 3f);
+            gong.noisePosition = NoiseSpot(go);
             gong.noiseSize = GongNoiseSize;
-            gong.walkPositions = new[] {
-                Make.Object("WalkPosition0", go.transform, new Vector3(1.5f, 0f, -1.5f)).transform,
-                Make.Object("WalkPosition1", go.transform, new Vector3(-1.5f, 0f, -1.5f)).transform,
-                Make.Object("WalkPosition2", go.transform, new Vector3(0f, 0f, 2f)).transform,
-            };
+            gong.walkPositions = WalkSpots(go, new Vector3(1.5f, 0f, -1.5f), new Vector3(-1.5f, 0f, -1.5f), new Vector3(0f, 0f, 2f));
             var body = Make.Object("Body", go.transform, new Vector3(0f, 1f, 0f)).AddComponent<BoxCollider>();
             body.size = new Vector3(1.5f, 2f, 0.3f);
 
@@ -139,8 +177,8 @@
             clips.AddClip(clips.clip, clips.clip.name);
             var shrub = go.AddComponent<Shrub>();
             shrub.animationLegacy = clips;
-            shrub.audioSource = Make.Source(Make.Object("ShrubSound", go.transform), Make.Clip("Shrub", 1f));
-            shrub.noisePosition = Make.Object("NoisePosition", go.transform).transform;
+            shrub.audioSource = Sound(go, "ShrubSound", "Shrub", 1f);
+            shrub.noisePosition = NoiseSpot(go);
             shrub.noiseSize = ShrubNoiseSize;
             shrub.enabled = false;
             go.AddComponent<Aimable>();
@@ -148,18 +186,6 @@
         #endregion
 
         #region Signs and lamps
-        static Transform Spot(GameObject go, string name, Vector3 local) {
-            return Make.Object(name, go.transform, local).transform;
-        }
-
-        static SphereCollider Body(GameObject go) {
-            var body = go.AddComponent<SphereCollider>();
-            body.center = new Vector3(0f, 1f, 0f);
-            body.radius = 0.6f;
-            body.isTrigger = true;
-            return body;
-        }
-
         /// The sign: a hit enters its HitMarquis state, whose clip rings and sounds; two walk
         /// positions for the guards it calls.
         static void Marquis(Level level) {
@@ -171,11 +197,11 @@
             animator.DefineEntry("IdleMarquis");
             animator.DefineTransition("IdleMarquis", "Enabled", true, "HitMarquis");
             var marquis = go.AddComponent<Marquis>();
-            marquis.audioSource = Make.Source(Make.Object("MarquisSound", go.transform), Make.Clip("Marquis", 1.5f));
-            marquis.noisePosition = Spot(go, "NoisePosition", Vector3.zero);
-            marquis.noiseSize = 7f;
-            marquis.walkPositions = new[] { Spot(go, "WalkPosition0", new Vector3(1.5f, 0f, 0f)), Spot(go, "WalkPosition1", new Vector3(1f, 0f, -1.5f)) };
-            ClipEvents.On(animator).At("HitMarquis", 0.2f, marquis.MakeVisualNoise).At("HitMarquis", 0.2f, marquis.MakeAudioNoise);
+            marquis.audioSource = Sound(go, "MarquisSound", "Marquis", 1.5f);
+            marquis.noisePosition = NoiseSpot(go);
+            marquis.noiseSize = MarquisNoiseSize;
+            marquis.walkPositions = WalkSpots(go, new Vector3(1.5f, 0f, 0f), new Vector3(1f, 0f, -1.5f));
+            ClipEvents.On(animator).At("HitMarquis", HitNoiseTime, marquis.MakeVisualNoise).At("HitMarquis", HitNoiseTime, marquis.MakeAudioNoise);
             go.AddComponent<Aimable>();
         }
 
@@ -188,13 +214,13 @@
             clips.clip = Make.AddClip(clips, "HitSingleNoiseMaker", 1f);
             var maker = go.AddComponent<SingleNoiseMaker>();
             maker.animationLegacy = clips;
-            maker.audioSource = Make.Source(Make.Object("Sound", go.transform), Make.Clip("SingleNoiseMaker", 1f));
-            maker.noisePosition = Spot(go, "NoisePosition", Vector3.zero);
-            maker.noiseSize = 6f;
-            maker.walkPositions = new[] { Spot(go, "WalkPosition0", new Vector3(-1.5f, 0f, 0f)), Spot(go, "WalkPosition1", new Vector3(-1f, 0f, -1.5f)) };
+            maker.audioSource = Sound(go, "Sound", "SingleNoiseMaker", 1f);
+            maker.noisePosition = NoiseSpot(go);
+            maker.noiseSize = SingleNoiseMakerNoiseSize;
+            maker.walkPositions = WalkSpots(go, new Vector3(-1.5f, 0f, 0f), new Vector3(-1f, 0f, -1.5f));
             maker.attractToClosestPosition = true;
             maker.isLikeable = true;
-            ClipEvents.On(clips).At("HitSingleNoiseMaker", 0.2f, maker.MakeVisualNoise).At("HitSingleNoiseMaker", 0.2f, maker.MakeAudioNoise);
+            ClipEvents.On(clips).At("HitSingleNoiseMaker", HitNoiseTime, maker.MakeVisualNoise).At("HitSingleNoiseMaker", HitNoiseTime, maker.MakeAudioNoise);
             go.AddComponent<Aimable>();
         }
 
@@ -212,11 +238,11 @@
             maker.idleNoiseMaker = idle;
             maker.hitNoiseMaker = hit;
             maker.crossfadeLength = 0.2f;
-            maker.audioSource = Make.Source(Make.Object("Sound", go.transform), Make.Clip("ContinuousNoiseMaker", 10f));
-            maker.noisePosition = Spot(go, "NoisePosition", Vector3.zero);
-            maker.noiseSize = 5f;
-            maker.timeBetweenNoises = 2f;
-            maker.walkPositions = new[] { Spot(go, "WalkPosition0", new Vector3(-1.5f, 0f, -1f)), Spot(go, "WalkPosition1", new Vector3(-1.5f, 0f, 1f)) };
+            maker.audioSource = Sound(go, "Sound", "ContinuousNoiseMaker", ContinuousNoiseMakerSoundLength);
+            maker.noisePosition = NoiseSpot(go);
+            maker.noiseSize = ContinuousNoiseMakerNoiseSize;
+            maker.timeBetweenNoises = ContinuousNoiseMakerInterval;
+            maker.walkPositions = WalkSpots(go, new Vector3(-1.5f, 0f, -1f), new Vector3(-1.5f, 0f, 1f));
             maker.attractToClosestPosition = true;
             maker.isLoveable = true;
             go.AddComponent<Aimable>();
@@ -229,21 +255,21 @@
             go.layer = NoiseMakerLayer;
             Body(go);
             var maker = go.AddComponent<NoiseMaker>();
-            maker.noisePosition = Spot(go, "NoisePosition", Vector3.zero);
-            maker.noiseSize = 5f;
-            maker.audioSource = Make.Source(Make.Object("Sound", go.transform), Make.Clip("NoiseMaker", 1f));
+            maker.noisePosition = NoiseSpot(go);
+            maker.noiseSize = NoiseMakerNoiseSize;
+            maker.audioSource = Sound(go, "Sound", "NoiseMaker", 1f);
             go.AddComponent<Aimable>();
         }
 
         /// The invisible noise, off with its sphere as nothing in the game sets it off; switched on,
         /// its sphere grows to radius 1 in 0.5 s and sends the guards it meets there.
         static void InvisibleNoise(Level level) {
-            GameObject go = Make.Object("InvisibleNoiseEffect", level.root, new Vector3(-6f, 0f, 5f));
+            GameObject go = Make.Object("InvisibleNoiseEffect", level.root, InvisibleNoisePosition);
             var effect = go.AddComponent<InvisibleNoiseEffect>();
             var sphere = go.GetComponent<SphereCollider>();
             sphere.isTrigger = true;
             sphere.enabled = false;
-            effect.noiseSize = 4f;
+            effect.noiseSize = InvisibleNoiseSize;
             effect.colliderGrowTime = 0.5f;
             effect.colliderMaxRadius = 1f;
             effect.enabled = false;
